The export method of the time account provider handles everything inline: choosing and loading contracts, loading their persons, filling the shared cache, fetching the monthly records and producing the file. The loaded contracts are just called "data", and the connection is spelled out in full twice. Make the method readable as a short sequence of steps, with contract preparation standing on its own. The exported output must not change.

ExportData takes the period from the configuration and then goes straight into detail. It builds a ContractFilter, creates a ts_DataPersContract_C, calls LoadPersoContract and LoadPersonen on it, pushes it into ts_evt.DataCache, and only then creates the ts_DataZeitkontenMonat_C that the file is written from. The first group of statements has a single result, a set of contracts that is ready to use, but nothing in the structure says so. The variable holding that set is called data, which is no help by the time it turns up as an argument beside the connection and the PeriodMonth.

I want contract preparation in a private method, LoadContracts, which takes the configuration and the period and returns the filled collection. ExportData then reads as period, contracts, monthly records, path, file. I pass the period in rather than calling GetPeriod( false ) a second time, because the monthly records need the same value and two calls would just be new duplication. Moving only the filter out would be smaller, but the two load calls and the cache call would stay behind in ExportData, and those are the statements whose order matters. Keeping them together with their comments is the real gain.

The order has to survive exactly: contracts first, then persons, then the cache, and only afterwards the monthly records. Since LoadContracts returns after AddRangeDataClass, the caller cannot build ts_DataZeitkontenMonat_C too early. I reword the cache comment slightly, because the loading it refers to now happens in the caller. The return type is the concrete ts_DataPersContract_C, so the constructor of the monthly collection receives the same static type as today.

On naming, ts_evt.DataCache is already written in its short form here, so ts_evt.aktConnection can be too; it should resolve to the same class, and the compiler will confirm that the member is there. I leave ContractFilter and ts_DataPersContract_C fully qualified, since I would first have to check that the short names are unambiguous, and that is not needed for this clean-up. The public signature of ExportData stays, which matters because the Perso tests call it directly with a configuration and the forms module registers the provider as an IWageDataExportProvider.

As an example, take a configuration with departments A and B. At present the filter gets Departments = A, B and OnlyMainDepartment = true, so a contract whose main department is A is loaded and one whose main department is C is not. With LoadContracts the filter receives the same three values, so the same contracts reach the cache and the monthly records. If no contract matches, the empty collection is passed on just as it is now. A test should pin this down by exporting a configuration with one contract inside and one outside the chosen departments and comparing the resulting file, which ought to be identical before and after.

@@ -70,6 +70,21 @@
         public ExportResult ExportData( ExportWageDataConfiguration configuration)
         {
             Zeitraum period = configuration.ExportedPeriod.GetPeriod( false );
+            var contracts = LoadContracts( configuration, period );
+
+            // The records cover the months of the exported period, for the contracts just loaded.
+            var personData = new ts_DataZeitkontenMonat_C( ts_evt.aktConnection, contracts, new PeriodMonth( period ) );
+
+            var exportFilePath = Path.Combine( configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName( configuration, ".csv" ) );
+            ExportDataToFile( personData, exportFilePath );
+
+            return new ExportResult {
+                                        ExportedFiles = new[] { exportFilePath }
+                                    };
+        }
+
+        private Jalbeno.DataClasses.Personal.ts_DataPersContract_C LoadContracts( ExportWageDataConfiguration configuration, Zeitraum period )
+        {
             // Only contracts whose main department is among the exported departments are loaded
             // for the period.
             var filter = new Jalbeno.DataClasses.Personal.ContractFilter {
@@ -77,24 +92,15 @@
                 Departments = configuration.ExportedDepartments,
                 OnlyMainDepartment = true
             };
-            var data = new Jalbeno.DataClasses.Personal.ts_DataPersContract_C(Jalbeno.DataClasses.Global.ts_evt.aktConnection, filter);
-            data.LoadPersoContract();
+            var contracts = new Jalbeno.DataClasses.Personal.ts_DataPersContract_C( ts_evt.aktConnection, filter );
+            contracts.LoadPersoContract();
             // The persons are loaded because the rows read Contract.Person.Suchname and
             // PersonnelNo, and the sort uses Suchname.
-            data.LoadPersonen();
-            // The contracts are put into the data cache before the monthly records for them are
-            // loaded.
-            ts_evt.DataCache.AddRangeDataClass<ts_DataPersContract>(data);
-
-            // The records cover the months of the exported period, for the contracts just loaded.
-            var personData = new ts_DataZeitkontenMonat_C( Jalbeno.DataClasses.Global.ts_evt.aktConnection, data, new PeriodMonth( period ) );
-
-            var exportFilePath = Path.Combine( configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName( configuration, ".csv" ) );
-            ExportDataToFile( personData, exportFilePath );
-
-            return new ExportResult {
-                                        ExportedFiles = new[] { exportFilePath }
-                                    };
+            contracts.LoadPersonen();
+            // The contracts are put into the data cache here, before the caller loads the monthly
+            // records for them.
+            ts_evt.DataCache.AddRangeDataClass<ts_DataPersContract>( contracts );
+            return contracts;
         }
 
         private void ExportDataToFile(IList<ts_DataZeitkontenMonat> personData, string fileName) {
